Let the sample client send requests that are already stored as XML files. Today the data for every transaction comes from console prompts, so repeating a test or sending several requests means retyping each field, and a typo only shows up after the send. I want to name one or more XML files on the command line and have them sent in order, each with its own result and without being asked about sending more. An unusable file should be reported before anything is asked or sent. Arguments have no effect today; without any, the program must behave as it does now.

The loop in Main has exactly one source of data. At step 3 it calls GetData, and the end of that method shows what this means: it writes the "Launch Time: " prompt, reads the answer with Console.ReadLine, and builds a WSParams document from what was typed. Main receives a string[] args, but the data that gets sent never depends on it. Someone with a request saved on disk has to open it and copy the values across by hand.

That is awkward for a program whose whole purpose is to trigger transactions. Trying the same request twice, or a handful of requests in a row, costs a full round of typing each time, and nothing guarantees that the second round matches the first. The remedy that fits is to let command line arguments name files that each hold one request, and to leave the prompts as they are when no arguments are given.

I considered letting the prompts remember their previous answers, so that Enter repeats a value. That would change what Enter means today, because an empty answer is stored as an empty string in the element's InnerText. It would also help only within a single run. Files survive between runs, can be compared side by side, and leave the interactive path alone, so I prefer them.

The next question is when to read the files. Reading each one just before its send is simplest, but then a misspelled third name is discovered after two transactions have already been triggered, and a triggered transaction probably cannot be taken back. I therefore load everything at the very top of Main, before step 1 gathers the connection parameters. If any file is unusable, the program prints the path and the reason and returns. Nothing has been typed and nothing has been sent.

Loading belongs in its own method, LoadData, which returns the document or null and puts the reason in an out string called errMsg. It opens the file with File.OpenRead and hands the stream to XmlDocument.Load. I choose the stream over a StreamReader because a text reader picks the encoding itself, while the parser, given bytes, honours the encoding named in the XML declaration. A file saved as ISO-8859-1 with a matching declaration should keep its accented characters.

Well-formed XML is not enough to make a request. GetData always creates a WSParams root and, by its own comment, a params child below it, so LoadData checks for /WSParams/params and refuses a file that lacks it. I stop there and do not insist on particular fields inside params. An interactive user can already leave a field empty, and which fields are compulsory is for the service to decide. Its answer still arrives through the usual result.

One difference between the two sources deserves care. GetData returns a document whose only child is the root element, whereas a file usually begins with an XML declaration and may carry comments before or after the root. How the channel serializes an XmlDocument with extra top-level nodes would have to be checked, and I would rather not depend on it. LoadData imports just the root element into a fresh XmlDocument, so whatever serves the typed data serves the file data as well.

Inside the loop the change is small. When documents were loaded, step 3 takes the next one and prints its path after "Data file: ", so that each result can be matched to its file; otherwise it calls GetData as now. After the send, file mode sets done once the last document has been used and continues, which skips the part about experimenting with more data. Asking that question between files would defeat the point, since the arguments already say how many there are. A send that throws is still caught and printed as "Error: " plus the message, and the next file then gets its turn.

Take two valid files, a.xml and b.xml, passed in that order. Under the present lines both names go unused and the user is prompted for every field. Under the new lines documents holds two entries. The first pass prints "Data file: a.xml", moves nextFile to 1, sends, and finds 1 is not equal to 2, so done stays false. The second pass prints "Data file: b.xml", moves nextFile to 2, and done becomes true.

Now take c.xml, whose entire content is an empty Request element. It parses without trouble, but /WSParams/params selects nothing, so the program prints "Error: c.xml: no WSParams/params element" and ends, even if a.xml stood before it and was fine. A name that does not exist takes the other route: File.OpenRead throws, and the exception's message appears after the path in the same format. With no arguments at all the foreach has nothing to do, documents.Count is 0, and both new conditions choose the existing behaviour.

The comment in GetData about element names also needs attention. It presents DisplayResponse as the only other place tied to the WSParams/params layout, and that stops being the whole story once LoadData checks for the same nesting. I reword it to mention both. The summary on Main should explain the arguments too, because that is where a reader of a sample looks first for how to run it.

A test should pin down LoadData first: a valid file with a declaration and a leading comment yields a document with a single child named WSParams, while a missing file, a truncated one and one with another root each yield null and a non-empty errMsg. For Main it is worth confirming, against a stub service, that two files produce two calls in argument order, that a failure on the first does not stop the second, and that one bad file among good ones produces no calls at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Net;
@@ -13,9 +14,27 @@
         /// This sample code attempts to use the RESTful Web Service to trigger a tManager transaction.
         /// 
         /// It can be run by setting tManagerRESTWebServiceClient project as a StartUp Project.
+        /// 
+        /// Each command line argument names an XML file holding one request laid out like the sample
+        /// below. The files are sent in order; with no arguments the data is asked for instead.
         /// </summary>
         static void Main(string[] args)
         {
+            // Read every file before asking for anything, so that a bad one is reported before the
+            // connection values are typed in and before any transaction is triggered.
+            var documents = new List<XmlDocument>();
+            foreach (String path in args)
+            {
+                String errMsg;
+                XmlDocument document = LoadData(path, out errMsg);
+                if (document == null)
+                {
+                    Console.WriteLine(string.Format("Error: {0}: {1}", path, errMsg));
+                    return;
+                }
+                documents.Add(document);
+            }
+            int nextFile = 0;
 
             // Step 1: Gather the necessary parameters for accessing the tManager RESTful WCF service
 
@@ -63,7 +82,17 @@
             while (!done)
             {
                 // Step 3: Retrieve data to send to tManager
-                XmlDocument xmlData = GetData();
+                XmlDocument xmlData;
+                if (documents.Count > 0)
+                {
+                    Console.WriteLine("Data file: " + args[nextFile]);
+                    xmlData = documents[nextFile];
+                    nextFile++;
+                }
+                else
+                {
+                    xmlData = GetData();
+                }
 
                 Console.WriteLine("");
                 Console.WriteLine("Sending data...");
@@ -94,6 +123,14 @@
                     Console.WriteLine("Error: " + e.Message);
                 }
 
+                if (documents.Count > 0)
+                {
+                    // The files decide how many transactions there are, so there is nothing to ask.
+                    done = nextFile == documents.Count;
+                    Console.WriteLine();
+                    continue;
+                }
+
                 // In case you want to experiment with sending more data
                 Console.WriteLine();
                 Console.Write("Would you like to send more data?");
@@ -133,9 +170,9 @@
             Console.Write("Launch Time: ");
             String launchTime = Console.ReadLine();
 
-            // The element names and nesting must match the WSParams/params layout that
-            // DisplayResponse reads back with XPath; renaming one here means renaming it there
-            // too.
+            // The WSParams/params nesting is also what LoadData requires of a file, and
+            // DisplayResponse reads the same element names back with XPath; renaming one here
+            // means renaming it there too.
             var xmlDoc = new XmlDocument();
             var elem = xmlDoc.CreateElement("WSParams");
             xmlDoc.AppendChild(elem);
@@ -169,6 +206,43 @@
             subElem.InnerText = launchTime;
             dataElem.AppendChild(subElem);
 
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads one request from a file. Returns null, with the reason in errMsg, when the file
+        /// cannot be read, is not well-formed XML or has no WSParams/params element.
+        /// </summary>
+        static XmlDocument LoadData(String path, out String errMsg)
+        {
+            var fileDoc = new XmlDocument();
+            // As in DisplayResponse, nothing named inside the file is fetched.
+            fileDoc.XmlResolver = null;
+            try
+            {
+                // Loading from the stream lets the parser honour the encoding the file declares.
+                using (Stream strm = File.OpenRead(path))
+                {
+                    fileDoc.Load(strm);
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                return null;
+            }
+
+            if (fileDoc.SelectSingleNode("/WSParams/params") == null)
+            {
+                errMsg = "no WSParams/params element";
+                return null;
+            }
+
+            // GetData returns a document holding only the root element, so the XML declaration and
+            // any comments around the root are left behind to give both sources the same shape.
+            var xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.ImportNode(fileDoc.DocumentElement, true));
+            errMsg = "";
             return xmlDoc;
         }
 
